The battle debug commands pick opponents and start fights that the campaign cannot support. The nearest-enemy search can choose a hostile party that is already in another battle, or one sitting inside a town or castle, such as a garrison. Neither command checks whether the player is already in a battle or inside a settlement. The headless test also runs while the battle-simulation screen is open, so casualties can be applied twice. Both commands should refuse these situations with a clear message, and the search should only return parties that can actually be engaged in the field.

Both battle commands take their opponent from FindNearestEnemyParty, which scans MobileParty.All. It keeps the closest party that is at war with the player or is a bandit, skipping only the player itself, parties that are inactive, disbanding or empty, and parties whose faction lookup throws. Nothing in that filter looks at what the candidate is doing. A hostile party that is already engaged in a map event still qualifies. So does a party that is inside a settlement, which is where a garrison party always is. The search returns it simply because it is nearest.

The commands themselves check very little about the player. TestCombatWithNearest checks for a null main party and for IsUISimulationActive, then searches and calls StartBattleWithUI. TestBackgroundSimulation checks only for a null main party and then calls SimulateBattle. Outside dry run it calls ApplyCasualties on both rosters. Neither asks whether the player is already part of a map event or is parked inside a town. In both cases a new field battle makes no sense, and the native path will probably fail or misbehave when it tries to set up an encounter. The headless command also ignores IsUISimulationActive. While the simulation screen is driving a fight, it can resolve a second fight on the same rosters and strip troops through ApplyCasualties on top of whatever the screen applies.

Here is a concrete case. Hostile party A is 3 units away and already fighting someone else, so A.MapEvent is set. Hostile party B is 8 units away and idle. Today the strict distance comparison keeps A, logs "Found nearest enemy: A at distance 3.0", stores A in _targetParty, and hands it to StartBattleWithUI or SimulateBattle. After the fix, A is skipped before the faction check and the search returns B at 8.0. If B did not exist, the search would return null and the existing "No enemy party found" path would run.

A second case puts the player inside a town. Today TestCombatWithNearest still finds an enemy, remembers it, and attempts to open the screen, which most likely ends in "Failed to start battle UI - check log". After the fix the command stops earlier with a log line naming the settlement and a yellow on-screen message telling the player to leave it first. _targetParty is left as it was.

I want the candidate filtering to live inside FindNearestEnemyParty, next to the existing activity and size filters. That search is the single place both commands take their target from, so adding party.MapEvent != null and party.CurrentSettlement != null as early continues fixes both commands at once. I also update the comment above those filters, which today names only inactive, disbanding and empty parties as never chosen. These checks go before the faction lookup, so the try/catch around IsAtWarWith keeps its meaning, and skipped parties never reach the distance comparison. The tie rule is unchanged, because the comparison stays strict.

The player-side checks are needed in both commands with identical wording, so I put them into one small private helper instead of writing them twice. It takes the player party, logs through Debug.Print with the same prefix and flags as the rest of the file, shows a yellow InformationMessage, and returns false when the player is in a map event or has a CurrentSettlement. I considered folding the player checks into FindNearestEnemyParty and letting it return null. That would surface as "No enemy party found", which misleads the user about the actual reason. A separate early return keeps the messages honest.

The order of checks matters. In TestCombatWithNearest the helper runs after the IsUISimulationActive check and before the search. An already-open screen still reports "Battle simulation already in progress" exactly as now, and a refused command never touches _targetParty. The comment that says _targetParty is stored before the start attempt stays true for the remaining path. The comment on the search result should now describe what the search excludes, so I extend it to say that parties already fighting and parties inside a settlement also lead to null.

For TestBackgroundSimulation I copy the IsUISimulationActive guard from the UI command, with the same log line and the same yellow message, and then call the helper. Both come before the search, so a refused run never reaches SimulateBattle. That means TotalBattlesSimulated is not bumped and no casualties are applied. The dry-run branch, the outcome mapping and the two result messages remain as they are for runs that are allowed to proceed.

Edge cases follow. MapEvent and CurrentSettlement are plain properties on MobileParty in the library the file already depends on, so no new import is needed. A bandit party inside a hideout settlement is now skipped, which is intended, because it cannot be met in the field. A party besieging a town has no CurrentSettlement and is skipped only if it is in a map event. That is acceptable for a debug command and avoids guessing at siege state. The helper is only reached after the null check on the main party, so it does not need its own null guard. ShowCombatStats, ToggleDryRun, ToggleNativeMode and TestPredefinedBattles do not pick targets, so they keep their behaviour. The module invokes all of these, and TestCombatWithNearest, with no arguments, and none of their signatures change.

The file's opening comment says one test opens the screen against "the nearest hostile party". I adjust that sentence so the header matches the narrower selection and the new refusals.

A test should pin down a few things. With a nearer hostile party that has a MapEvent and a farther idle one, the farther one is returned. A hostile garrison with CurrentSettlement set is never returned. With the main party in a map event or inside a settlement, both commands return without calling StartBattleWithUI or SimulateBattle, and _targetParty is unchanged. With IsUISimulationActive true, TestBackgroundSimulation leaves both rosters and the simulator counters untouched.

@@ -2,7 +2,9 @@
  * Debug commands that drive the NativeCombatSimulator singleton against the player's main party
  * and report to both the log and the on-screen message feed. Two switches flip the simulator's
  * shared DryRunMode and UseNativeSystem flags, which later SimulateBattle calls read. One battle
- * test opens the native battle-simulation screen against the nearest hostile party. Another
+ * test opens the native battle-simulation screen against the nearest hostile party that is free
+ * to fight on the map; both battle tests refuse to run while the player is already in a battle
+ * or inside a settlement. Another
  * resolves the fight headlessly and, outside dry run, removes the reported losses from both
  * rosters. A separate scenario test feeds fixed numbers straight to the legacy CombatSimulator,
  * and ShowCombatStats reports the counters plus the last opponent picked.
@@ -81,8 +83,12 @@
                     return;
                 }
 
-                // Returns null when no active, non-empty, hostile party exists; the test then
-                // stops with a message.
+                // A player that is already fighting or sits inside a settlement cannot enter a new
+                // field battle; the helper reports why and the test stops.
+                if (!CanPlayerStartBattle(player)) return;
+
+                // Returns null when no active, non-empty, hostile party that is free to fight on
+                // the map exists; the test then stops with a message.
                 var enemy = FindNearestEnemyParty(player);
                 if (enemy == null)
                 {
@@ -143,6 +149,18 @@
                     Debug.Print("[HCS][Combat] Player party not found", 0, Debug.DebugColor.White, 17592186044416UL);
                     return;
                 }
+
+                // While the simulation screen drives a battle, a second headless fight would apply
+                // casualties to the same rosters on top of it.
+                if (NativeCombatSimulator.Instance.IsUISimulationActive)
+                {
+                    Debug.Print("[HCS][Combat] Battle simulation UI already active", 0, Debug.DebugColor.White, 17592186044416UL);
+                    InformationManager.DisplayMessage(new InformationMessage(
+                        "Battle simulation already in progress", Colors.Yellow));
+                    return;
+                }
+
+                if (!CanPlayerStartBattle(player)) return;
 
                 var enemy = FindNearestEnemyParty(player);
                 if (enemy == null)
@@ -224,7 +242,34 @@
         }
 
         /// <summary>
-        /// Find the nearest enemy mobile party.
+        /// Check that the player party can enter a new field battle right now.
+        /// </summary>
+        private static bool CanPlayerStartBattle(TaleWorlds.CampaignSystem.Party.MobileParty player)
+        {
+            // A party that is already part of a map event cannot be put into a second one.
+            if (player.MapEvent != null)
+            {
+                Debug.Print("[HCS][Combat] Player party is already in a battle", 0, Debug.DebugColor.White, 17592186044416UL);
+                InformationManager.DisplayMessage(new InformationMessage(
+                    "Player is already in a battle", Colors.Yellow));
+                return false;
+            }
+
+            // Inside a town, castle or village the player is not on the map, so no field battle
+            // can be opened from there.
+            if (player.CurrentSettlement != null)
+            {
+                Debug.Print($"[HCS][Combat] Player party is inside {player.CurrentSettlement.Name}", 0, Debug.DebugColor.White, 17592186044416UL);
+                InformationManager.DisplayMessage(new InformationMessage(
+                    "Leave the settlement before starting a battle", Colors.Yellow));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Find the nearest enemy mobile party that can be engaged in a field battle.
         /// </summary>
         private static TaleWorlds.CampaignSystem.Party.MobileParty FindNearestEnemyParty(TaleWorlds.CampaignSystem.Party.MobileParty player)
         {
@@ -239,6 +284,11 @@
                 // Inactive, disbanding and empty parties are never chosen.
                 if (!party.IsActive || party.IsDisbanding) continue;
                 if (party.MemberRoster.TotalManCount <= 0) continue;
+                // Parties already fighting cannot join a second map event, and parties inside a
+                // settlement (garrisons, visitors) are not on the map to be engaged, so neither is
+                // chosen even when it is the closest hostile party.
+                if (party.MapEvent != null) continue;
+                if (party.CurrentSettlement != null) continue;
 
                 bool isEnemy = false;
                 try
